A Steal item only ever works against an opponent who is holding an item this round. If the opponent holds nothing, the thief's Steal item is spent, the steal UI reports failure, and nothing else happens. Against a fighter who used an item in an earlier round and is now living off its buffs, Steal is simply wasted. A lone Steal that finds no item should instead try, on the same coin flip, to take the opponent's active buffs. Item theft and the double-Steal case stay exactly as they are. The duplicated per-player steal branches should collapse into one path.

Today CoUseSteal has three branches once it knows at least one player holds a Steal item. If both hold Steal, both items are cleared. If only player 1 holds it, player 1's success is computed as the conjunction of `_igras_2.ItemTableInfo != null`, `IsStealAble(...)` and `Random.Range(0, 2) == 0`. The result goes into `Msg.ShowItemStealUI(GlobalDefines.ePlayerType._1, isSuccess)`. After `_isStealEnded` turns true, player 1's item becomes the loot or null. The player 2 branch is the same code with the indices swapped.

The gap is in the first operand of that conjunction. When the victim's ItemTableInfo is null, the whole expression is false before the coin is even flipped. The thief's Steal is then thrown away for nothing. Yet the class already has StealBuff, which copies every buff of Victim to Stealer with provider, type, remaining turns and value kept, and then empties Victim's list. Nothing calls it.

A fighter with no item this round is exactly the fighter most likely to be carrying buffs from earlier rounds. Those buffs are what CoUseOtherItem produced then and what RoundEnding is still counting down. Letting Steal fall back to them gives the item something to do in a case that is common, not exotic.

I want one rule for a lone thief, decided before the coin flip. If the victim holds an item, the item is the only possible loot, and only if IsStealAble allows it. That keeps today's behaviour for every round where the victim has an item. If the victim holds nothing and its buff list is non-empty, the buffs are the loot. Otherwise there is nothing to take and the attempt fails without rolling.

To express that I add a small private enum with None, Item and Buff, plus a helper that picks the target from the victim. A bool pair would also work. The three-way value makes the later assignment read plainly and keeps the "item first" priority in one place.

The two single-thief branches become one coroutine that takes the thief and the victim. It computes the target and rolls the same `Random.Range(0, 2) == 0` only when the target is not None, so the random stream is consumed exactly when it is today for item theft. It then broadcasts ShowItemStealUI with `thief.PlayerType` and waits on `_isStealEnded` as before. After that it either hands over the item, or spends the Steal item and, on a buff success, calls StealBuff.

CoUseSteal runs that coroutine with `yield return StartCoroutine(...)` and then starts CoRocky just as it does now. Exit's StopAllCoroutines still stops the nested one.

I considered keeping the two branches and just bolting a buff check onto each. That would double the new logic in a place that is already copy-pasted, and the two copies could drift. Passing the thief and victim also removes the hard-coded `_1`/`_2` in the UI message. I rely on `PlayerType` of `_igras_1` being `_1`, which OnEvent already assumes when it compares `character.PlayerType` to set `_UseAnimEvent_1`.

The double-Steal branch stays untouched. It still broadcasts Max with no success and clears both items. A fighter who chooses Steal in the same round as the opponent's Steal gets neither the item nor the buffs, which matches the current "both cancel" rule.

Timing matters. Buff theft happens inside the steal step, before CoRocky, CoUseHp and CoUseOtherItem. So only buffs that existed before this round can move. Buffs granted by this round's items are added afterwards, with whoever ends up holding the item as the provider. In the buff case that is nobody on the thief's side, because the Steal item is cleared, and nothing on the victim's side, because the victim had no item. The steal UI still plays to completion before anything changes hands, as the existing comment on the double case says.

One edge worth naming: StealBuff moves the whole list, including buffs whose `_provider` is the thief, and it keeps that provider. If earlier items aimed at the enemy left something on the victim, that comes along too. I keep the helper's documented contract rather than filter here. There is no per-buff removal I can rely on, only `Buffs.Clear()`. Whether enemy-targeted item buffs are ever harmful is probably a table matter to check.

The caller-visible difference is in the UI message. ShowItemStealUI with success true now also arrives when buffs, not an item, are taken. The steal UI probably only plays a success or failure presentation, but that still has to be checked.

Example one: player 1 holds Steal, player 2 holds no item and has an Att buff with 2 turns left and value 10 provided by `_2`. Today, isSuccess is false without a roll. The UI gets `_1` and false, player 1's item becomes null, and player 2 keeps the buff. With the change the target is Buff. On a roll of 0 the UI gets `_1` and true, player 1's item is null, and player 1 now has an Att buff with provider `_2`, 2 turns and value 10. Player 2's list is empty. On a roll of 1 it is the same as today, except that a coin was flipped.

Example two: player 2 holds Steal and player 1 holds an Att item. The target is Item and the roll is the same as now. On success player 2 holds the Att item and player 1 holds none, which CoUseOtherItem later turns into a buff for whoever the item targets. Behaviour is unchanged.

A test should pin down several things. A lone thief against an item holder behaves exactly as before. A lone thief against an empty-handed victim with buffs moves all buffs with provider, turns and value intact, and clears the victim's list. Against an empty-handed victim with no buffs it fails without consuming a random number. The double-Steal case still clears both items and moves no buffs. I also update the class header, the `_isStealEnded` comment, the CoUseSteal summary and the StealBuff summary so they describe buffs as possible loot.

@@ -1,7 +1,8 @@
 /*
  * Runs an item round as a chain of coroutines, each starting the next. The chain waits for every
- * item holder's use animation event, resolves Steal items, plays Rocky for a Double item, applies
- * Hp items and turns the remaining items into buffs. It then waits until both fighters are Idle
+ * item holder's use animation event, resolves Steal items (a lone thief takes the other fighter's
+ * item, or its buffs when it holds no item), plays Rocky for a Double item, applies Hp items and
+ * turns the remaining items into buffs. It then waits until both fighters are Idle
  * and moves to RoundEnding. Enter resets the flags and switches item holders into their Item
  * state, whose animation events reach OnEvent. Those flags are the state shared between OnEvent
  * and the coroutines, and Exit stops the chain.
@@ -13,6 +14,17 @@
 
 public class BattleState_UseItem : FSMState<GlobalDefines.eFSM_Battle_State>
 {
+    /// <summary>
+    /// What a lone Steal item can take from the other fighter. An item always takes priority;
+    /// buffs are only a target when the victim holds no item at all.
+    /// </summary>
+    private enum eStealTarget
+    {
+        None,
+        Item,
+        Buff,
+    }
+
     private Igras _igras_1;
     private Igras _igras_2;
     /// <summary>
@@ -21,7 +33,7 @@
     bool _UseAnimEvent_1;
     bool _UseAnimEvent_2;
     /// <summary>
-    /// Set when the steal UI reports its end; CoUseSteal waits on it before moving any item.
+    /// Set when the steal UI reports its end; CoUseSteal waits on it before moving any item or buff.
     /// </summary>
     bool _isStealEnded = false;
 
@@ -110,9 +122,8 @@
 
     /// <summary>
     /// If both players hold Steal, both items are used up and the UI gets Max and no success. If
-    /// only one does, the theft succeeds on a coin flip when the other holds a stealable item,
-    /// because Random.Range with int bounds 0 and 2 returns 0 or 1. The thief's Steal item is spent
-    /// either way and is replaced by the loot on success.
+    /// only one does, CoStealFrom resolves the theft against the other player: the loot is the
+    /// other player's item when it holds a stealable one, or its buffs when it holds no item.
     /// </summary>
     private IEnumerator CoUseSteal()
     {
@@ -139,25 +150,11 @@
         }
         else if (isStealItem_1)
         {
-            bool isSuccess = (_igras_2.ItemTableInfo != null && IsStealAble(_igras_2.ItemTableInfo._itemEffectType) && Random.Range(0, 2) == 0);
-            Handler.Broadcast(new Msg.ShowItemStealUI(GlobalDefines.ePlayerType._1, isSuccess));
-            while (!_isStealEnded)
-                yield return null;
-            // Example: player 1 holds Steal, player 2 holds an Att item and the roll succeeds, so
-            // player 1 now holds the Att item and player 2 holds none.
-            _igras_1.ItemTableInfo = isSuccess ? _igras_2.ItemTableInfo : null;
-            if (isSuccess)
-                _igras_2.ItemTableInfo = null;
+            yield return StartCoroutine(CoStealFrom(_igras_1, _igras_2));
         }
         else if (isStealItem_2)
         {
-            bool isSuccess = (_igras_1.ItemTableInfo != null && IsStealAble(_igras_1.ItemTableInfo._itemEffectType) && Random.Range(0, 2) == 0);
-            Handler.Broadcast(new Msg.ShowItemStealUI(GlobalDefines.ePlayerType._2, isSuccess));
-            while (!_isStealEnded)
-                yield return null;
-            _igras_2.ItemTableInfo = isSuccess ? _igras_1.ItemTableInfo : null;
-            if (isSuccess)
-                _igras_1.ItemTableInfo = null;
+            yield return StartCoroutine(CoStealFrom(_igras_2, _igras_1));
         }
 
         
@@ -304,7 +301,8 @@
 
     /// <summary>
     /// Copies every buff of Victim to Stealer with its provider, type, remaining turns and value
-    /// kept, then empties Victim's list.
+    /// kept, then empties Victim's list. Used by a successful lone Steal against a fighter that
+    /// holds no item this round.
     /// </summary>
     private void StealBuff(Igras Stealer, Igras Victim)
     {
@@ -331,4 +329,50 @@
                 return true;
         }
     }
+
+    /// <summary>
+    /// Resolves a Steal item held by thief alone. The theft succeeds on a coin flip when victim has
+    /// something to take, because Random.Range with int bounds 0 and 2 returns 0 or 1; with nothing
+    /// to take it fails without a roll. The thief's Steal item is spent either way. A stolen item
+    /// replaces it, while stolen buffs move onto the thief after the steal UI reports its end.
+    /// </summary>
+    private IEnumerator CoStealFrom(Igras thief, Igras victim)
+    {
+        eStealTarget stealTarget = GetStealTarget(victim);
+        bool isSuccess = (stealTarget != eStealTarget.None && Random.Range(0, 2) == 0);
+        Handler.Broadcast(new Msg.ShowItemStealUI(thief.PlayerType, isSuccess));
+        while (!_isStealEnded)
+            yield return null;
+
+        if (isSuccess && stealTarget == eStealTarget.Item)
+        {
+            // Example: player 1 holds Steal, player 2 holds an Att item and the roll succeeds, so
+            // player 1 now holds the Att item and player 2 holds none.
+            thief.ItemTableInfo = victim.ItemTableInfo;
+            victim.ItemTableInfo = null;
+        }
+        else
+        {
+            thief.ItemTableInfo = null;
+            // Example: player 1 holds Steal, player 2 holds no item but has an Att buff, and the
+            // roll succeeds, so the Att buff moves to player 1 and player 2 has no buffs left.
+            if (isSuccess && stealTarget == eStealTarget.Buff)
+                StealBuff(thief, victim);
+        }
+    }
+
+    /// <summary>
+    /// An item held by victim is the only possible loot, and only if it is stealable. A victim
+    /// without an item can lose its buffs instead, if it has any.
+    /// </summary>
+    private eStealTarget GetStealTarget(Igras victim)
+    {
+        if (victim.ItemTableInfo != null)
+            return IsStealAble(victim.ItemTableInfo._itemEffectType) ? eStealTarget.Item : eStealTarget.None;
+
+        if (victim.Buffs.Buffs.Count > 0)
+            return eStealTarget.Buff;
+
+        return eStealTarget.None;
+    }
 }
